The package download runs on its own thread, but every progress update it makes to the dialog (the title, the kilobyte count, the percentage, the forced repaint, and the final hide) is done directly from that worker thread. Windows Forms controls may only be touched by the thread that created them. Under a debugger these calls raise cross-thread errors, and otherwise they behave unpredictably. If the final hide fails, the dialog can stay open. All dialog updates should run on the dialog's own thread, while showing the same texts, values and order as today.

The worker class is started through a plain ThreadStart on its ExecuteThread method. From that thread, recupererPackages downloads each numbered zip and drives the DialogPaquetage directly. At the start of each package it calls setLabTexte, setPourcentage(0) and setLabKo(""). On every chunk read it calls setLabKo, setPourcentage and Update. Before extraction and again before deletion it sets a status label and calls Update. When everything is over, ExecuteThread calls d.Hide(). Since the dialog has Hide and Update, it is probably a Form. Forms and their controls belong to the thread that created their window handle, and that is not this worker.

That mismatch is the bug. With Control.CheckForIllegalCrossThreadCalls active, which is the default under a debugger, the first setLabKo or Update from the worker throws InvalidOperationException. Without a debugger the calls usually seem to work, but window messages are then sent from the wrong thread and can deadlock or corrupt the paint. The worst case is the last line of ExecuteThread. d.Hide() sits outside the try, so a cross-thread failure there ends the thread with an unhandled exception and leaves the progress dialog on screen.

Every touch of d therefore has to be marshalled to the dialog's thread. A Control already offers InvokeRequired and Invoke, so I give the class a small private helper, surDialogue. It takes a parameterless delegate, hands it to d.Invoke when InvokeRequired is true, and otherwise runs it directly. I declare my own parameterless delegate type next to the field instead of using MethodInvoker. That keeps the file's imports as they are and avoids pulling the whole Forms namespace in beside a type named Update. Each group of dialog calls becomes an anonymous method passed to the helper. I use delegate syntax rather than lambdas to match the plain style of the file.

I choose Invoke over BeginInvoke. Invoke is synchronous, so the worker waits until the UI thread has applied the labels and the repaint before reading the next chunk. That is what the existing comment on d.Update() promises: the count and bar move while the package is still being read. It also means the anonymous methods can capture numero, dataRead and maj without any risk of the loop advancing before they run. With BeginInvoke, the captured dataRead could already have moved on, and the final Hide could be queued behind nothing in particular. For Hide in particular, waiting until it has happened before the thread ends is the cleanest choice.

I keep the calls grouped the way they are today. The three resets at the start of a package go in one delegate. The label, percentage and repaint of a chunk go in another. The status label and repaint before extraction go in a third, and the ones before cleaning in a fourth. Grouping keeps the number of round trips to the UI thread equal to the number of visible updates. The expressions themselves stay character for character: rechercheLang("MAJDL") plus the number, (int)(dataRead / 1024) plus rechercheLang("KB"), and the guarded percentage. What the user sees does not change. The comments about the percentage and the forced repaint move into the delegate with the lines they describe and remain true. I extend the comment above the final hide to say it now runs on the thread that owns the dialog.

The first edge case is a window whose handle does not exist yet. If the worker reaches its first update before the dialog is shown, InvokeRequired returns false, because there is no handle to compare threads with. The helper then runs the action on the worker exactly as today, so this case is no worse than before. Once the handle exists, every call is marshalled. The Thread.Sleep(500) after asking the server for its version probably exists to leave time for the dialog to appear, and it stays.

The second edge case is a UI thread that does not pump messages while the worker runs. If the caller joined the thread right after starting it, Invoke would wait forever. The caller probably starts the thread and then shows the dialog modally, which keeps the message loop running. That still has to be checked, but today's d.Hide() from the worker only makes sense if the dialog is being displayed at that moment.

Some things are deliberately left alone. The catch block still calls Updater.affich_message and Updater.ecrire_log_erreur from the worker. Those are static helpers of another class and not part of this dialog, so how they reach the screen is their concern. The download, the FastZip extraction, the deletion, the config write, the loop bounds and the exception flow all stay as they are. Only the thread on which the dialog is touched changes.

Take installed version 0 and server version 2. Today the worker itself sets the title to the "MAJDL" text plus " 1" and resets the bar and label. Then, for a 1024 KB package, it makes about a thousand direct calls to setLabKo, setPourcentage and Update. At 512 KB read it shows 512 followed by the "KB" text and a percentage of 50. It then does the same for 2.zip and finally calls Hide. Any of those calls may throw under a debugger. With the change, the same texts and the same 50 at the halfway point appear in the same order, but each update runs on the dialog's thread while the worker waits for it.

When the versions are equal, the loop body never runs, and the only dialog call is the final Hide. Today that is a single unguarded cross-thread call. After the change it is marshalled, so the dialog closes cleanly.

A test should run the update under a debugger, or with CheckForIllegalCrossThreadCalls forced to true. It should check that no InvalidOperationException is raised during a download of one or more packages. It should also confirm that the label, the bar and the status texts progress as before and that the dialog hides at the end. That must hold both after a normal run and after a forced failure, for example an unreachable mirror URL that sends control through the catch block before the hide.

@@ -19,9 +19,23 @@
     {
         private DialogPaquetage d;
 
+        //une mise à jour du dialogue, à exécuter sur le thread qui l'a créé
+        private delegate void ActionDialogue();
+
         public ThreadDownloadPackage(DialogPaquetage d)
         {
             this.d = d;
+        }
+
+        // The dialog belongs to the thread that created its window, not to this worker, so every
+        // change to it is sent there and waited for. While the window has no handle yet,
+        // InvokeRequired is false and the action simply runs here.
+        private void surDialogue(ActionDialogue action)
+        {
+            if (d.InvokeRequired)
+                d.Invoke(action);
+            else
+                action();
         }
 
         public void ExecuteThread()
@@ -36,8 +50,8 @@
                 Updater.ecrire_log_erreur(e.ToString());
             }
             // Runs after a success and after a caught failure alike, so the progress dialog is
-            // hidden either way.
-            d.Hide();
+            // hidden either way, on the thread that owns it.
+            surDialogue(delegate { d.Hide(); });
         }
 
         private void recupererPackages()
@@ -54,9 +68,12 @@
             //un paquetage par version, de la version installée à celle du serveur
             for (int numero = Updater.version + 1; numero <= versionServeur; numero++)
             {
-                d.setLabTexte(Updater.rechercheLang("MAJDL") + " " + numero);
-                d.setPourcentage(0);
-                d.setLabKo("");
+                surDialogue(delegate
+                {
+                    d.setLabTexte(Updater.rechercheLang("MAJDL") + " " + numero);
+                    d.setPourcentage(0);
+                    d.setLabKo("");
+                });
 
                 string fichier = reperUpdate + numero + ".zip";
                 Update maj;
@@ -74,13 +91,16 @@
                     {
                         fs.Write(buffer, 0, bytesread);
                         dataRead += bytesread;
-                        d.setLabKo((int)(dataRead / 1024) + " " + Updater.rechercheLang("KB"));
-                        // The percentage is only computed for a positive size. For example, 512 KB
-                        // read of a 1024 KB package gives 50; otherwise it stays at 0.
-                        d.setPourcentage(maj.taille > 0 ? dataRead / maj.taille * 100 : 0);
-                        // Forces an immediate repaint, so the byte count and bar move while the
-                        // package is still being read.
-                        d.Update();
+                        surDialogue(delegate
+                        {
+                            d.setLabKo((int)(dataRead / 1024) + " " + Updater.rechercheLang("KB"));
+                            // The percentage is only computed for a positive size. For example, 512 KB
+                            // read of a 1024 KB package gives 50; otherwise it stays at 0.
+                            d.setPourcentage(maj.taille > 0 ? dataRead / maj.taille * 100 : 0);
+                            // Forces an immediate repaint, so the byte count and bar move while the
+                            // package is still being read.
+                            d.Update();
+                        });
                     }
 
                     stream.Close();
@@ -88,13 +108,19 @@
                 }
                 // Each stage after the download replaces the byte count with a translated status
                 // before the slow step begins.
-                d.setLabKo(Updater.rechercheLang("Decompressing"));
-                d.Update();
+                surDialogue(delegate
+                {
+                    d.setLabKo(Updater.rechercheLang("Decompressing"));
+                    d.Update();
+                });
 
                 new FastZip().ExtractZip(fichier, Updater.ReperSourceMods, "");
 
-                d.setLabKo(Updater.rechercheLang("Cleaning"));
-                d.Update();
+                surDialogue(delegate
+                {
+                    d.setLabKo(Updater.rechercheLang("Cleaning"));
+                    d.Update();
+                });
                 File.Delete(fichier);
 
                 //la version installée avance à chaque paquetage
